The board helpers can count and draw random cells from two fixed sets only: cells that are empty and unattacked, and cells that are simply empty. A generator that needs a cell under any other condition, such as empty and unattacked but not on a given row, has to copy the whole counting and walking loop. Several near-identical copies of that loop already exist in this class. Callers should be able to count, index and draw uniformly among any cells they describe. The existing helpers must return the same results and consume random numbers exactly as they do now.

Today the class holds five loops that are almost the same. getRemainCells and getNbNoPieceCell each walk nbCells*nbCells indices and count the ones that pass a condition. getRandomFreeCell and getRandomNoPieceCell each count first, then draw r with UnityEngine.Random.Range(0, count), then walk again with a compound for-condition until they reach the accepted cell that has r accepted cells before it. isBoardNoPiece walks until the first occupied cell of a given colour. The condition is the only thing that differs between them, and the condition is written inline each time.

Because of that, the generators can only draw from the two sets the class happens to hard-code. Any new rule means a sixth copy of the loop. The random walk is also the hardest part to copy correctly. Its condition is `i<nbCell && j<nbCell && (i<r || not accepted)`, and it takes a worked example in the doc comment to see that it returns the r-th accepted cell counting from zero. Copies of that are where off-by-one mistakes would creep in.

I want the condition to become a parameter and the walks to exist once. The file already imports System, so Predicate<int> over the row-major index is enough. A lambda can close over whatever lists the caller has, and I don't need a new delegate type or a class. I add three general helpers: countCells(filter), getNthCell(filter, n), getRandomCell(filter), and two factories, getFreeCellFilter(listEnnemy, listPiece) and getNoPieceCellFilter(listPiece). The factories are public on purpose. A generator can then write something like `i => free(i) && otherRule(i)` and pass it to getRandomCell without restating what "free" means.

getNthCell is split out from getRandomCell for two reasons. It makes the selection deterministic and testable without mocking Unity's random source. It also lets isBoardNoPiece keep its early exit: asking for the 0th occupied cell of a colour stops at the first one, just as the current loop returns false at the first match.

One other option would be to build a List<int> of accepted indices and index it with r. That allocates on every draw. It also reads the lists in a different pattern than the current code does. Counting then walking is what the code does now, and keeping that shape makes it easy to argue the results are identical.

The point that matters most is that the random sequence must not shift. getRandomCell calls countCells, then UnityEngine.Random.Range(0, nbAccepted) exactly once, then getNthCell. That is the same single draw, with the same bounds, that getRandomFreeCell and getRandomNoPieceCell make today. For a given generator state, the same r comes out, so any seeded level generation still produces the same boards.

Next I check that getNthCell returns what the old walk returns for that r. In the old loop, i grows only on accepted cells. The loop stops at the first j that is accepted with i >= r, and at that moment i is the number of accepted cells before j. Because i starts at 0 and rises by one per accepted cell, the first accepted j with i >= r is the one with exactly r accepted cells before it. getNthCell keeps a running seen count and returns j when an accepted cell has seen == n, which is the same cell.

Take free cells 3, 5 and 9 with r = 1. Under the current lines, cell 3 is accepted while i < 1, so i becomes 1. Cell 5 is accepted and i is no longer below r, so the loop stops and 5 is returned. Under the new lines, cell 3 has seen 0, not 1, so seen becomes 1. Cell 5 has seen 1 and is returned. With r = 2, both versions return 9.

The empty case needs care. With no accepted cell, Random.Range(0, 0) gives 0 in Unity, because equal bounds return the minimum. The old loop never meets an accepted cell, runs j up to nbCell and returns -1. getNthCell(filter, 0) finds nothing and returns -1 too. getNthCell also returns -1 for a negative n and for n at or above the accepted count. That matches the old walk running past the end whenever r is too large. It cannot happen from getRandomCell, since Range's integer form excludes its maximum, but callers of getNthCell could pass such an n.

The old random loop also checked i<nbCell. Because i never exceeds j, that check was redundant, and dropping it changes nothing. The order of the condition inside the free-cell filter stays the same: listEnnemy[i].enabled is read before listPiece[i].type. A list shorter than nbCells*nbCells still throws from the indexer at the same kind of access as before.

Every public name stays, with the same signature. Existing calls keep working unchanged: clearBoard followed by getRandomFreeCell in the generators, getRemainCells in the rule tests, and getVectorCoord applied to the returned index. The -1 convention is kept, so a generator that checks for -1 still works. getNbPiece, clearBoard and getBoardCopy are not touched. Their loops differ in kind, either by writing to the list or by the colour-or-all branch, and rewriting them adds nothing to the feature.

Some comments become false and need fixing. The getRandomFreeCell doc explains the old loop ("cell 3 is passed while i < 1 … the loop runs past the end"), so I rewrite it to describe the result and keep the same example. The file header says every loop walks exactly nbCells*nbCells entries. That was already loose for the early-exiting loops and is looser now, so it should say at most. The header should also mention that picks can be made among any cells a filter accepts.

A test should pin down several things. getNthCell on a board whose empty cells are 3, 5 and 9 should return 3, 5, 9 and then -1 for n of 0, 1, 2 and 3, and -1 for n = -1. countCells with getFreeCellFilter should equal getRemainCells on random boards. isBoardNoPiece should be true on a cleared board and false once one black knight is set, for example through getArrayCoord2 as the existing tests already do. Finally, a test should seed UnityEngine.Random, call getRandomFreeCell, reseed, and call getRandomCell(getFreeCellFilter(...)). Both should return the same index, which shows the draw and the selection are unchanged.

The filter factories capture the list references, not snapshots. A filter built before pieces are placed will see later placements when it is evaluated, which is what a generator placing pieces in a loop wants. I'll say this only through the factory docs, which state what each one accepts.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for a square board stored as flat lists indexed row-major, with nbCells cells per
  * side. Coordinate conversion, bounds checks, counts of empty or unattacked cells, random picks
- * among those cells and board copies all use the index rule from getArrayCoord. Every loop walks
- * exactly nbCells*nbCells entries, so each list passed in must hold at least that many. A piece
+ * among those cells, or among whatever cells a caller-supplied filter accepts, and board copies
+ * all use the index rule from getArrayCoord. Every loop walks at most nbCells*nbCells entries, so
+ * each list passed in must hold at least that many. A piece
  * list and an enemy list passed together must index the same cells.
  */
 using UnityEngine;
@@ -64,16 +65,7 @@
 	/// </summary>
 	public static int getRemainCells(List<EnnemyInfos> listEnnemy, List<PieceInfos> listPiece)
 	{
-		int res = 0;
-		int nbCell = nbCells*nbCells;
-		for(int i=0;i<nbCell;++i)
-		{
-			if(!listEnnemy[i].enabled && listPiece[i].type == PieceType.empty)
-			{
-				++res;
-			}
-		}
-		return res;
+		return countCells(getFreeCellFilter(listEnnemy, listPiece));
 	}
 	
 	/// <summary>
@@ -96,63 +88,22 @@
 	
 	public static int getNbNoPieceCell(List<PieceInfos> listPiece)
 	{
-		int res = 0;
-		int nbCell = nbCells*nbCells;
-		for(int i=0;i<nbCell;++i)
-		{
-			if(listPiece[i].type == PieceType.empty)
-			{
-				++res;
-			}
-		}
-		return res;
-	}
-	
-	/// <summary>
-	/// Draws r and returns the free cell that has exactly r free cells before it. With free cells
-	/// 3, 5 and 9 and r = 1, cell 3 is passed while i &lt; 1, i becomes 1, and the loop stops at 5.
-	/// With no free cell the loop runs past the end and -1 is returned.
+		return countCells(getNoPieceCellFilter(listPiece));
+	}
+	
+	/// <summary>
+	/// Draws r and returns the free cell that has exactly r free cells before it, through
+	/// getRandomCell. With free cells 3, 5 and 9 and r = 1, cell 3 is skipped and cell 5 is
+	/// returned. With no free cell -1 is returned.
 	/// </summary>
 	public static int getRandomFreeCell(List<EnnemyInfos> listEnnemy, List<PieceInfos> listPiece)
 	{
-		int nbCell = nbCells*nbCells;
-		int nbFreeCell = BoardUtils.getRemainCells(listEnnemy, listPiece);
-		int r = UnityEngine.Random.Range(0, nbFreeCell);
-		int i=0;
-		int j=0;
-		for(;i<nbCell && j<nbCell && (i<r || listEnnemy[j].enabled || listPiece[j].type != PieceType.empty);++j)
-		{
-			if(!listEnnemy[j].enabled && listPiece[j].type == PieceType.empty)
-			{
-				 ++i;
-			}
-		}
-		if(j >= nbCell)
-		{
-			return -1;
-		}
-		return j;
+		return getRandomCell(getFreeCellFilter(listEnnemy, listPiece));
 	}
 	
 	public static int getRandomNoPieceCell(List<PieceInfos> listPiece)
 	{
-		int nbCell = nbCells*nbCells;
-		int nbFreeCell = BoardUtils.getNbNoPieceCell(listPiece);
-		int r = UnityEngine.Random.Range(0, nbFreeCell);
-		int i=0;
-		int j=0;
-		for(;i<nbCell && j<nbCell && (i<r || listPiece[j].type != PieceType.empty);++j)
-		{
-			if(listPiece[j].type == PieceType.empty)
-			{
-				 ++i;
-			}
-		}
-		if(j >= nbCell)
-		{
-			return -1;
-		}
-		return j;
+		return getRandomCell(getNoPieceCellFilter(listPiece));
 	}
 	
 	public static IntVector2 getVectorCoord(int c)
@@ -177,15 +128,7 @@
 	
 	public static bool isBoardNoPiece(List<PieceInfos> listPiece, PieceColor color)
 	{
-		int nbCell = nbCells*nbCells;
-		for(int i=0;i<nbCell;++i)
-		{
-			if(listPiece[i].type != PieceType.empty && listPiece[i].color == color)
-			{
-				return false;
-			}
-		}
-		return true;
+		return getNthCell(i => listPiece[i].type != PieceType.empty && listPiece[i].color == color, 0) == -1;
 	}
 	
 	/// <summary>
@@ -202,4 +145,78 @@
 		}
 		return copy;
 	}
+	
+	/// <summary>
+	/// Accepts the cells that are neither attacked nor occupied; both lists must index the same
+	/// cells. The lists are read when the filter is called, not when it is built.
+	/// </summary>
+	public static Predicate<int> getFreeCellFilter(List<EnnemyInfos> listEnnemy, List<PieceInfos> listPiece)
+	{
+		return i => !listEnnemy[i].enabled && listPiece[i].type == PieceType.empty;
+	}
+	
+	/// <summary>
+	/// Accepts the cells that hold no piece, whether or not they are attacked. The list is read
+	/// when the filter is called, not when it is built.
+	/// </summary>
+	public static Predicate<int> getNoPieceCellFilter(List<PieceInfos> listPiece)
+	{
+		return i => listPiece[i].type == PieceType.empty;
+	}
+	
+	/// <summary>
+	/// Counts the indices from 0 to nbCells*nbCells-1 that filter accepts.
+	/// </summary>
+	public static int countCells(Predicate<int> filter)
+	{
+		int res = 0;
+		int nbCell = nbCells*nbCells;
+		for(int i=0;i<nbCell;++i)
+		{
+			if(filter(i))
+			{
+				++res;
+			}
+		}
+		return res;
+	}
+	
+	/// <summary>
+	/// Returns the accepted index that has exactly n accepted indices before it, scanning in
+	/// row-major order, or -1 when n is negative or at least the number of accepted indices.
+	/// n = 0 gives the first accepted index and stops the scan there.
+	/// </summary>
+	public static int getNthCell(Predicate<int> filter, int n)
+	{
+		if(n < 0)
+		{
+			return -1;
+		}
+		int seen = 0;
+		int nbCell = nbCells*nbCells;
+		for(int j=0;j<nbCell;++j)
+		{
+			if(filter(j))
+			{
+				if(seen == n)
+				{
+					return j;
+				}
+				++seen;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Draws r with UnityEngine.Random.Range(0, number of accepted indices) and returns
+	/// getNthCell(filter, r), so every accepted cell is equally likely. Returns -1 when filter
+	/// accepts no cell.
+	/// </summary>
+	public static int getRandomCell(Predicate<int> filter)
+	{
+		int nbAccepted = countCells(filter);
+		int r = UnityEngine.Random.Range(0, nbAccepted);
+		return getNthCell(filter, r);
+	}
 }
